The page access test covers one page with a single row of page flags, so it would still pass if access control ignored which page was requested. Cover a second page with different rights in the same table, so each page is shown to get only its own flags and buttons.

The access test fills a table with one type-1 row, for /Cadastro/CadastroCliente.aspx with flags 1, 0, 1, 1, and two type-2 rows that name buttons for two different pages. It then requests only CadastroCliente.aspx. The buttons are told apart by URL, but the flags are not: with a single type-1 row there is nothing to confuse it with. If ControlaAcesso took the first type-1 row whatever the address, every flag assertion here would still hold. The view flag is "1" in the table and is never asserted at all.

I want a second type-1 row for /Cadastro/Outra.aspx, the page btnEstornar already belongs to, with include 0, alter 1, delete 0 and view 1. The first three are the reverse of the other page's, so picking the wrong row shows up in each of them. I keep view at 1 on both pages, because a page without that right may well be sent elsewhere; that is probably a separate case and would blur this one. Both requests must run against the same table, since two tables with one row each would leave the gap open.

Opening a page takes two steps, building a Consulta with its Permissoes and processing a request for an address. Doing that twice is enough to justify a small helper next to Consulta that takes a path and a table and returns the processed page. It builds a new page and a new context on each call, so neither flags nor session carry over from one request to the next. I prefer this to a loop over both pages, because the expected values stay readable as plain assertions.

Today, a lookup that always used the first type-1 row would give include true, alter false and delete true for CadastroCliente.aspx, and the test would pass. With the second page, the same lookup would give include true for Outra.aspx, where false is expected, and the test would fail. A lookup that always used the last row would fail on the first page instead. For Outra.aspx the buttons swap as well: btnEstornar must be enabled and btnAprovar must not. The existing assertions for the first page all stay, with the view flag added. The comment on the rows speaks of one type-1 row, so it has to describe both. I expect ControlaAcesso to select by URL already, but that still has to be confirmed by running the test.

@@ -138,6 +138,14 @@
             }
         }
 
+        // Opens the page at the given path under full access control with the given table.
+        static Consulta Abre(string caminho, DataTable permissoes)
+        {
+            Consulta pagina = new Consulta { Permissoes = permissoes };
+            pagina.ProcessRequest(Contexto("http://localhost" + caminho));
+            return pagina;
+        }
+
         [Fact]
         public void SessaoRefeitaSoPorTicketNaoVencido()
         {
@@ -166,17 +174,26 @@
             DataTable dt = new DataTable();
             foreach (string coluna in new[] { "TIPOOBJ", "NOMEOBJ", "URL", "PERMITEINC", "PERMITEALT", "PERMITEEXC", "PERMITEVIS" })
                 dt.Columns.Add(coluna);
-            // The type-1 row carries the page's flags as text "1"/"0" (include 1, alter 0, delete
-            // 1, view 1); type-2 rows name action buttons, and only the button whose URL is the
-            // requested page reaches BotoesAcaoEspecifica.
+            // Each type-1 row carries one page's flags as text "1"/"0", in the order include,
+            // alter, delete, view; the two pages differ in the first three. Type-2 rows name action
+            // buttons, and only the button whose URL is the requested page reaches
+            // BotoesAcaoEspecifica.
             dt.Rows.Add("1", null, "/Cadastro/CadastroCliente.aspx", "1", "0", "1", "1");
+            dt.Rows.Add("1", null, "/Cadastro/Outra.aspx", "0", "1", "0", "1");
             dt.Rows.Add("2", "btnAprovar", "/Cadastro/CadastroCliente.aspx");
             dt.Rows.Add("2", "btnEstornar", "/Cadastro/Outra.aspx");
-            Consulta pagina = new Consulta { Permissoes = dt };
-            pagina.ProcessRequest(Contexto("http://localhost/Cadastro/CadastroCliente.aspx"));
+            Consulta pagina = Abre("/Cadastro/CadastroCliente.aspx", dt);
             Assert.True(pagina.PermiteIncluir && pagina.PermiteExcluir && !pagina.PermiteAlterar);
+            Assert.True(pagina.PermiteVisualizar);
             Assert.True(Seguranca.HabilitaBotaoAcaoEspecifica(pagina.BotoesAcaoEspecifica, "btnAprovar"));
             Assert.False(Seguranca.HabilitaBotaoAcaoEspecifica(pagina.BotoesAcaoEspecifica, "btnEstornar"));
+
+            // The same table gives the other page its own flags and its own button.
+            Consulta outra = Abre("/Cadastro/Outra.aspx", dt);
+            Assert.True(outra.PermiteAlterar && !outra.PermiteIncluir && !outra.PermiteExcluir);
+            Assert.True(outra.PermiteVisualizar);
+            Assert.True(Seguranca.HabilitaBotaoAcaoEspecifica(outra.BotoesAcaoEspecifica, "btnEstornar"));
+            Assert.False(Seguranca.HabilitaBotaoAcaoEspecifica(outra.BotoesAcaoEspecifica, "btnAprovar"));
         }
 
         [Fact]
